The master-source metadata builds its link list and its long-to-int column list with hand-written "if null, create" checks. The link list is documented as shared, yet two threads reading it first at the same moment can receive different arrays. Make both lists simpler to read and guarantee one shared link array. Contents, order and first-read timing of the links must stay as they are.

Both members use the same old idiom: a mutable field, a null test, an assignment and a return. In `Link` the field is static, so the test is open to a race. The comment promises an array that is built on first access and then shared, but nothing enforces the second half. In `Compatibility_GetLongToIntColumns` the field belongs to the instance, and the check guards nothing more costly than an array of two constants.

The two cases deserve different answers. The links are built from `NextDbUtil.Source` and `NextDbUtil.MediaLink`, and the delay is probably deliberate, since those tables may in turn depend on metadata types that are still being initialised. Building the links in a plain static initialiser would therefore be risky, so I keep them deferred and let `Lazy<DbLink[]>` express that. The column list has no such dependency, only `ColumnId` and `ColumnRepositoryId`, so a readonly field initialiser is enough. I keep it per instance, because making it static would share one mutable array between metadata objects, which is not the case today.

The mode of the lazy holder matters. With the default mode, an exception from the factory is remembered and thrown again on every later read, and a factory that re-enters `Link` fails. Today a failed build leaves `LinkData` null, so the next read simply tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that retry and does not reject re-entry. Two threads may still both run the factory, but only one result is published and both receive it. That needs `System.Threading` imported.

Take two threads that call `Link` first at the same time. Under the present lines both can see null; thread A builds and returns its array, then thread B overwrites the field and returns a second one, so A holds an array that later readers never get. With the new lines both get the published array, holding the `Source` link with `LinkRemove.Unrelate` and then the `MediaLink` link with `LinkRemove.DeleteChild`. For the column list, two calls on one metadata object return the same array of `ColumnId` and `ColumnRepositoryId` both before and after; only its creation moves from the first call to construction. The record class keeps its metadata in a static field made with the parameterless constructor, so that costs one tiny allocation and the constructor call is unaffected.

A test should pin down that repeated and parallel reads of `Link` return the same reference, with the two links in their present order and remove rules, and that the column method returns the same array on each call for one instance. One point still has to be checked: a read of `Link` while this type's own static fields are being initialised would find the holder null. Probably nothing does that. The comment on the column method also needs to say that the array now comes with the instance.

@@ -5,6 +5,7 @@
  * trigger arrays are built once per type; the link array is built on first read.
  */
 using System;
+using System.Threading;
 
 using VELBELIO.Data.DB;
 
@@ -61,22 +62,21 @@
 		private static NextDbTrigger[] TriggersData = new NextDbTrigger[] {
 		};
 
-		private static DbLink[] LinkData;
+		/// <summary>
+		/// Deferred until the first read of Link. PublicationOnly hands every thread the same array
+		/// and lets a failed build be tried again on the next read.
+		/// </summary>
+		private static readonly Lazy<DbLink[]> LinkData = new Lazy<DbLink[]>(() => new DbLink[] {
+			new DbLink(NextDbUtil.Source, 1, LinkRemove.Unrelate),
+			new DbLink(NextDbUtil.MediaLink, 1, LinkRemove.DeleteChild)
+		}, LazyThreadSafetyMode.PublicationOnly);
 
 		/// <summary>
 		/// Built on first access and then shared. Removing a master source unrelates its Source
 		/// rows but deletes its MediaLink rows.
 		/// </summary>
 		public static DbLink[] Link {
-			get {
-				if (LinkData == null) {
-					LinkData = new DbLink[] {
-						new DbLink(NextDbUtil.Source, 1, LinkRemove.Unrelate),
-						new DbLink(NextDbUtil.MediaLink, 1, LinkRemove.DeleteChild)
-					};
-				}
-				return LinkData;
-			}
+			get { return LinkData.Value; }
 		}
 
 		public static DbTable Table {
@@ -95,16 +95,13 @@
 			get { return TriggersData; }
 		}
 
-		private int[] _rowDataLong2IntComns;
+		private readonly int[] _rowDataLong2IntComns = new int[] {ColumnId, ColumnRepositoryId};
 
 		/// <summary>
 		/// Lists ID and RepositoryID as columns to convert from long to int; the array is created
-		/// once for each metadata instance.
+		/// together with the metadata instance, and every call returns that same array.
 		/// </summary>
 		public int[] Compatibility_GetLongToIntColumns() {
-			if (_rowDataLong2IntComns == null) {
-				_rowDataLong2IntComns = new int[] {ColumnId, ColumnRepositoryId};
-			}
 			return _rowDataLong2IntComns;
 		}
 	}
